A section writer that is initialized a second time, for a new section, still carries the sizes of the section it wrote before. Until the new section is finished, its length, its preliminary length and the next section position are computed from the old one, and the stream is grown by the old length too. Starting a section on a reused writer should give the same starting sizes as the first start did, including any a subclass chose before that first start. First-time use must behave exactly as it does today. Otherwise positions read early point to wrong places.

Initialize does two things today: it stores startPos in StartPosition and passes the current SectionLength to CorrectFileSize. It never touches the length itself. That is fine for a fresh writer, because the constructor leaves SectionLength at 8192. It is wrong as soon as the same writer begins another section, because by then a subclass has replaced that value with the final length of the section it has just written.

The cause is that SectionLength plays two roles. Before writing it is an estimate that drives the growth request, and after writing it is the measured result. The step from result back to estimate is missing, so the second section opens with the measurement of the first. PrecLength has the same weakness: it is a preliminary size meant to be refined once the whole section is written, and nothing in Initialize clears what the last section left there.

A concrete case helps. A writer starts at 0, and its subclass ends up setting SectionLength to 20000 and PrecLength to 19000. The writer is then initialized at 24576. With the present lines SectionLength is still 20000, so NextSectionPosition answers 44576 before a byte of the new section exists, the growth request is based on 20000, and PrecLength reads 19000. With the new lines SectionLength is 8192 again, NextSectionPosition answers 32768, the request is based on 8192 and PrecLength is back to 0.

The opposite direction is just as misleading. If the first section is tiny, say 300 bytes, and the next one starts at 8192, the present getter answers 8492. Anyone who takes that as a provisional boundary gets one far closer than the 8 KB the class normally assumes for an unfinished section. After the change the answer is 16384, which is what a fresh writer started at 8192 would give.

The obvious repair is to assign 8192 to SectionLength at the top of Initialize. I don't want that, because the setter is protected and a subclass is free to pick its own starting length in its constructor, or in an override just before it calls the base method. An unconditional assignment would silently discard that choice even on the very first start, which works correctly today. The same goes for forcing PrecLength to zero.

So I remember what was in force at the first start and go back to it on every later one. On the first call both lengths are recorded and left alone, which means the first section gets precisely the request and positions it gets now. On each following call the two recorded values are put back before StartPosition is set and the stream is grown. A subclass that opens with 65536 therefore opens every section with 65536, and one that says nothing gets 8192 each time.

Resetting the lengths when a section ends would be another route, but there is no single point in this class where a section ends. The subclass simply assigns the final length after writing. Readers also legitimately want that final length and NextSectionPosition afterwards, for instance to place the following section. The start of the next section is the only moment at which the old numbers are certainly of no further use, so that is where the reset belongs.

One order matters for callers. An expression like Initialize(NextSectionPosition) on the same writer has to keep working, and it does: the argument is evaluated before the method body runs, so it still sees the finished length of the previous section. Starting again at the same position, as one would to rewrite a section from scratch, counts as a new start as well and also gets the opening lengths. I think that is right, since nothing of the rewritten section is measured yet.

There is one limit. A subclass that computes a different SectionLength for each section and assigns it before calling the base method would have that value replaced on the second and later starts. TransLogWriter overrides Initialize and calls base.Initialize(startPos), so its override still has to be checked for such an assignment. A constant assigned there is harmless, because the recorded value is the same constant. Lengths set after the base call are not affected at all.

If growing the stream fails on the first start, the lengths are already recorded. A second attempt then restores the same values, so retrying changes nothing. The bookkeeping stays private to the base class, and no signature changes, so the subclasses compile as before. The header comment has to change too, because it says the initial size is requested only until a subclass sets the final length, which will no longer hold for a later section.

A test can use a small subclass over a MemoryStream, with null growth settings, that exposes the protected setters. It should pin that the first start leaves 8192 or a length chosen by the subclass untouched, that setting 20000 afterwards is visible through SectionLength and NextSectionPosition, and that a second start at 24576 gives 8192, 32768 and a PrecLength of 0. A third start deserves a check as well, so that the recorded values are shown to be those of the first start and not of the latest one.

@@ -1,8 +1,10 @@
 /*
  * Base for section writers without a start marker. It keeps the writer, the optional
  * AutoGrowthSettings and the section's start and length, and grows the underlying stream in 8 KB
- * steps when Initialize is called. SectionLength starts at 8192 in the constructor, so
- * Initialize(long) requests that size until a subclass sets the final length after writing.
+ * steps when Initialize is called. SectionLength starts at 8192 in the constructor, and a subclass
+ * sets the final length after writing. The lengths in force at the first Initialize(long) are
+ * remembered, and every later call goes back to them, so a writer that is used for several
+ * sections requests the starting size each time and not the final length of the section before.
  */
 using System.IO;
 using TalreRix.RepositoryBLL.IO;
@@ -13,6 +15,13 @@
     public abstract class BaseSectionWriter2 : ISectionWriter
     {
         private readonly AutoGrowthSettings _GrowthSettings;
+
+        // The lengths in force when the first section was started. Later sections start from the
+        // same values, whatever the section before them ended up with.
+        private long _FirstSectionLength;
+        private long _FirstPrecLength;
+        private bool _HasStarted;
+
         protected BinaryWriter _Writer;
         protected IErrorManager _ErrorManager;
 
@@ -26,7 +35,8 @@
         }
 
         /// <summary>
-        /// Возвращает размер секции.
+        /// Возвращает размер секции. До завершения записи это начальный размер,
+        /// при повторной инициализации он восстанавливается.
         /// </summary>
         public long SectionLength
         {
@@ -36,6 +46,7 @@
 
         /// <summary>
         /// Возвращает предварительный размер секции. (для доработки после записи всей секции).
+        /// При повторной инициализации восстанавливается начальное значение.
         /// </summary>
         public long PrecLength
         {
@@ -50,14 +61,42 @@
         {
             get
             {
+                // Until the final length is set this rests on the starting length of the current
+                // section, not on the final length of the previous one.
                 return StartPosition + SectionLength;
             }
         }
 
+        /// <summary>
+        /// Начинает новую секцию с указанной позиции.
+        /// </summary>
+        /// <param name="startPos">Начальная позиция секции.</param>
         public virtual void Initialize(long startPos)
         {
+            // This has to come first: the growth request below uses SectionLength.
+            RestoreStartingLengths();
             StartPosition = startPos;
             CorrectFileSize(SectionLength);
+        }
+
+        /// <summary>
+        /// Возвращает размеры к значениям, с которыми была начата первая секция.
+        /// </summary>
+        private void RestoreStartingLengths()
+        {
+            if (!_HasStarted)
+            {
+                // A subclass may already have chosen its own lengths. They are kept for this
+                // section and remembered for the later ones.
+                _FirstSectionLength = SectionLength;
+                _FirstPrecLength = PrecLength;
+                _HasStarted = true;
+                return;
+            }
+
+            // The current values describe the section written before this one.
+            SectionLength = _FirstSectionLength;
+            PrecLength = _FirstPrecLength;
         }
 
         protected BaseSectionWriter2(BinaryWriter writer, AutoGrowthSettings growthSettings)
